When no localization file exists for the fallback language, loading a language keeps retrying that same language and never finishes. When a table turns out empty, the error blames the saved file even if the bundled one was at fault, and the cleanup throws if the asset manager is not up yet. Loading should end in a reported failure, with errors that name the language and file.

LoadLanguage tries the saved JSON asset, then the bundled Resources copy. If the bundled copy is missing too, it asks for the system language, replaces it with English when it is not available, and assigns Language again, which reruns the method. Nothing asks whether that target is the language that has just failed. Take English with no file on a device whose system language is English: systemLanguage comes out as English, the method logs that it is getting the default, and it starts over with the same missing file. Each round is a nested call, so it ends in a stack overflow instead of a failed load.

The target depends only on the device and the availability table, so it is the same on every round. Comparing it with this.Language, after the English substitution, is therefore enough: at most one switch happens, and the second miss is final. With the same English example, the method now logs an error naming both paths and returns false. French without a file on a German device still switches to German as it does today, and only a missing German file ends the load. I considered trying English as one more resort after the system language, but without remembering what was already tried, English and the system language could hand the load back and forth forever. A retry counter would also stop the loop, but it hides the actual reason for stopping.

The second weak spot is the empty-table branch. Its message always says the saved .json is being deleted, although the table may just as well have come from the bundled TextAsset. Whoever reads the log then looks at the wrong file. I keep a local, usedBundledFile, set where the Resources copy is loaded, so the error can name the language, the kind of file and its path. For an empty bundled French table it now reports the bundled Localization/GemsOfWar_French; before, it named only the .json path.

That branch also calls DeleteAsset on GWAssetManager.Inst without a check, while the condition at the top of the load explicitly allows Inst to be null and goes to the bundled copy in that case. An empty bundled table at that moment throws a null reference instead of returning false. I make the deletion, and the log line announcing it, depend on the manager being there. When it is there, the saved asset is still deleted whichever source was empty, because a saved file that failed to load is probably worth clearing as well.

Tests should pin down that a missing fallback file returns false after a single attempt, that a different system language is still tried once, and that an empty bundled table returns false with no asset manager present. The wording of the empty-table error changes, so any log filter matching the old text has to be checked. The switch message stays as it is, and successful loads take the same path as before.

@@ -175,11 +175,13 @@
 	{
 		this.Entries = new Dictionary<string, string>();
 		string assetFilename = this.GetFilename() + ".json";
+		bool usedBundledFile = false;
 		// The downloaded asset is tried only when the asset manager and an initialised
 		// StorageManager both exist. Otherwise, or when that load fails, the bundled Resources
 		// copy is used.
 		if (GWAssetManager.Inst == null || PlatformIndependent.StorageManager.Inst == null || !PlatformIndependent.StorageManager.Inst.IsInitialised || !GWAssetManager.Inst.Load<Dictionary<string, string>>(assetFilename, out this.Entries, false))
 		{
+			usedBundledFile = true;
 			TextAsset textAsset = Resources.Load<TextAsset>(this.GetFilename());
 			if (textAsset == null)
 			{
@@ -191,6 +193,13 @@
 				{
 					systemLanguage = LocalizationMgr.Languages.English;
 				}
+				// The fallback is the same on every run, so when it is the language that has just
+				// failed, setting it again would rerun this method forever. The load fails here.
+				if (systemLanguage == this.Language)
+				{
+					Debug.LogError(string.Format("Failed to load {0} localization: no bundled file {1} and no usable saved file {2}. {0} is already the fallback language.", this.Language, this.GetFilename(), assetFilename), null);
+					return false;
+				}
 				Debug.Log(string.Format("Local localization file null, getting default system language ({0})", systemLanguage.ToString()), null);
 				if (GWLocalizationMgr.Inst != null)
 				{
@@ -204,12 +213,18 @@
 			}
 			this.Entries = GWJson.DeserializeObject<Dictionary<string, string>>(textAsset.text);
 		}
-		// A null or empty table deletes the saved asset and reports failure; Culture keeps its
-		// previous value.
+		// A null or empty table reports failure, naming the file it came from, and deletes the
+		// saved asset if the asset manager exists; Culture keeps its previous value.
 		if (this.Entries == null || this.Entries.Count == 0)
 		{
-			Debug.LogError(string.Format("Failed to load entries for localization. Deleting saved file: {0}", assetFilename), null);
-			GWAssetManager.Inst.DeleteAsset(assetFilename);
+			string sourceKind = usedBundledFile ? "bundled" : "saved";
+			string sourceFilename = usedBundledFile ? this.GetFilename() : assetFilename;
+			Debug.LogError(string.Format("Failed to load {0} localization: no entries in {1} file {2}", this.Language, sourceKind, sourceFilename), null);
+			if (GWAssetManager.Inst != null)
+			{
+				Debug.Log(string.Format("Deleting saved localization file: {0}", assetFilename), null);
+				GWAssetManager.Inst.DeleteAsset(assetFilename);
+			}
 			return false;
 		}
 		// Example: Russian is index 5 of LocalizationCode, giving ru-RU for number formatting.
